The odds for choosing the girl's eye action are off. A wink comes up slightly less often than the 20 in 100 its threshold suggests. A double blink is rarer still, at roughly 15 or 16 in 100. Wink and double blink should each come up exactly 20 times in 100, single blinks the rest, and the first variant of either blink 70 in 100, so the animation can be tuned reliably.

When the idle wait ends, the code picks a sequence by comparing `Random.Range(1, 100)` against 20 and 70. Two things bend those numbers. The integer overload leaves out its upper bound, so a roll is one of 99 values, 1 to 99, and `< 20` passes for 19 of them. The double blink check also makes a fresh roll, and it only happens once the wink has already failed, so its chance is a share of what remains and not of the whole.

Worked out, the wink gets 19/99, about 19.2 percent. The double blink gets 80/99 times 19/99, about 15.5 percent, and the single blink takes the remaining 65.3 percent or so. The variant check passes for 69 of 99 values, about 69.7 percent. The same literal 20 in both outer checks reads to me as an equal share for each action. That is my reading of the intent; the present nesting could also mean 20 percent of the remainder, but then the number would say little about how often the double blink is seen.

I roll once over `Random.Range(0, 100)`, which gives exactly 100 equally likely values, and cut that range into bands: below 20 is a wink, 20 to 39 is a double blink, 40 to 99 is a single blink. Merely correcting the bounds and keeping the second roll would leave the double blink at 16 percent. Raising its threshold to 25 would compensate, but that figure would have to be recomputed whenever the wink chance moved. Cumulative bands keep each chance independent, and naming the three chances as constants next to the other members keeps the second boundary a sum instead of a bare 40.

Take a first roll of 25. Today it fails the wink check and a second roll decides; if that is also 25, the result is a single blink. With one roll, 25 falls in the second band and gives a double blink straight away. A roll of 19 is a wink both before and after, and 20 is the first value that is not. For the variants, 69 still selects the first one and 70 the second; the gain there comes from 0 now being a possible roll. The variant roll stays separate and inside the blink branches, since a wink has no use for it.

The choice now draws one random number fewer whenever the wink is not picked. `Random` is shared across the game, so anything relying on a fixed seed would see a shifted sequence; I doubt anything does, but it is worth checking. The delay, time and step resets just before the choice stay as they are, so the first step still comes on the next frame. A test should pin the band edges: 19 wink, 20 and 39 double blink, 40 and 99 single blink, plus 69 and 70 for the variants.

@@ -30,6 +30,14 @@
 	//눈을 깜빡일 때, 한 연속적인 동작의 디테일한 분리의 기준
 	private int		_iEyeStep;	
 	
+	// Chances out of 100 for the eye actions. Whatever the wink and the double blink leave over
+	// goes to the single blink.
+	private const int	_iWinkChance			= 20;
+	private const int	_iDoubleBlinkChance		= 20;
+	
+	// Chance out of 100 that a blink uses the first of its two variants.
+	private const int	_iFirstVariantChance	= 70;
+	
 	public override void Start()
 	{
 		EyeActionInit();
@@ -68,17 +76,18 @@
 				_fEyeTime		= 0;
 				_iEyeStep		= 0;
 				
-				// Range(1, 100) yields 1 to 99, so each check passes for 19 of 99 values: the wink
-				// is tried first, then the double blink. The inner 70 check picks the first
-				// variant for 69 of 99 values.
-				if(Random.Range(1, 100) < 20)
+				// Range(0, 100) yields 0 to 99, so every value is worth one percent. A single roll
+				// is split into bands: first the wink, then the double blink, then the single
+				// blink. Rolling again for the double blink would shrink its share.
+				int iRoll		= Random.Range(0, 100);
+				
+				if(iRoll < _iWinkChance)
 				{
 					_Eye = EyeWink;
 				}
-				
-				else if(Random.Range(1, 100) < 20) 
+				else if(iRoll < _iWinkChance + _iDoubleBlinkChance)
 				{
-					if(Random.Range(1, 100) < 70)
+					if(Random.Range(0, 100) < _iFirstVariantChance)
 					{
 						_Eye = EyeCloseEye2_1;
 					}
@@ -89,7 +98,7 @@
 				}
 				else
 				{
-					if(Random.Range(1, 100) < 70)
+					if(Random.Range(0, 100) < _iFirstVariantChance)
 					{
 						_Eye = EyeCloseEye1_1;
 					}
